The game keeps downloaded files, pictures and table files in local storage and can wipe them, but nothing can tell how much space they occupy. A settings page therefore has no figure to show a player before or after clearing. We want the total size of exactly the files that clearing removes, plus a short readable form of a byte count in B, KB, MB or GB. Clearing also has to match that figure: today, if the picture folder does not exist, the table files are silently left behind. They should be removed in that case too.

The clearing code in FileDeleteAll knows three places: the files directly in Application.persistentDataPath, those in its ImageCache folder, and those in its CSVFile folder. It lists each place, sends every file to FileDelete, and reports nothing. No size is read anywhere along that path, so a screen that wants to say how much a clear will free has nothing to ask.

The obvious feature is a method that adds up file lengths. The part that needs care is which files it counts. A figure shown next to a clear button is a promise about what the button does, so the measured set and the deleted set have to be the same. If I write the folder names out a second time in a measuring method, the two can drift as soon as somebody adds a fourth folder to one of them.

There is also a present mismatch that a displayed number would expose. All of FileDeleteAll sits in one try block. The ImageCache folder is listed with GetFiles, which throws when the folder does not exist, and the catch at the end swallows that. The call to deleteCSVFile comes after the picture loop, so it is never reached in that situation.

Take an installation with 1572864 bytes of files in the root, no ImageCache folder yet, and 600000 bytes in CSVFile. Under the present lines the root files go, the picture listing throws, and the 600000 bytes stay. Nobody is told, because the method is void and the exception is eaten. With a size on screen the player would clear, still read 585.9KB, clear again, and read the same thing.

So I put the list of folders in one private method, getCachePaths, and let both clearing and measuring walk it. It returns the root, the picture folder and the table folder, in the order in which they are cleared today. For the example the new total is 2172864 bytes, which reads as 2.1MB, and after clearing the total is 0 and reads as 0B, provided every file can be deleted.

The missing folder is handled where the files are listed. getDirectoryFiles returns an empty array when the folder does not exist or cannot be read, so one bad folder no longer decides what happens to the next. Checking Directory.Exists first means that an absent folder, which is an ordinary state on a fresh install, does not go through an exception at all. The catch stays for the unusual failures, in the same silent style as the surrounding file helpers.

deleteCSVFile has to keep working by itself, since GameManager calls it directly to drop only the table files. It keeps its name, its void return and its own try block, and now hands its folder to the same deletion helper. The folder name moves into a constant, because it is needed both there and in the shared list. The picture folder name goes beside it, so the two storage names sit together with their present values.

I considered making FileDeleteAll return the number of bytes it freed. That gives a figure only after the fact, whereas the useful moment is before the player decides. It would also change the return type of a public method, which breaks any place that passes it as a void callback. Such a place probably exists in a game with confirmation popups, and it is not worth the risk. A caller that wants the freed amount can measure before and after.

For the sum I use long. An int overflows a little above two billion bytes, and a float stops representing every whole byte above about sixteen million, which a picture cache can easily pass. Reading FileInfo.Length can also fail if a file disappears between the listing and the read, for instance while a download is replacing it. I guard each read separately, so that a vanished file contributes nothing while the rest are still counted.

The readable form belongs with the other text formatters, right after the one that turns a number into m or km. Below 1024 it prints whole bytes. From there on it divides by 1024 and shows one decimal, because a whole-number display would turn 1.5MB into 2MB and make a small cache look a good deal bigger than it is. GB is the last unit, so anything larger simply stays in GB.

One boundary needs thought. 1048575 bytes is one byte short of a megabyte, and divided by 1024 it gives about 1023.999. If the loop compared that raw value with 1024 it would stop at KB, and the one-decimal text would then come out as 1024.0KB. Rounding to one decimal before the comparison moves it up a unit, so it reads 1.0MB. 1023 bytes gives 1023B and 1024 bytes gives 1.0KB, so the lower edge is clean as well.

Two things are deliberately narrow. Only files lying directly in the three folders are counted, with no descent into other subfolders, because the clearing lists them in the same way; a recursive total would include files that the button does not remove. A file that FileDelete fails to remove is still counted the next time, which is right, since it still takes up the space.

For existing callers the difference is that a clear with no ImageCache folder now also removes the table files. That is the intended meaning of a full clear, and with the folder present the same three groups go in the same order. It does mean that the tables are probably downloaded again afterwards in a case where they used to survive by accident, so it is worth checking that startup copes with an empty CSVFile folder, as it already has to after a normal clear.

A test should pin the agreement between the two sides first: put files of known length in all three folders, check the total, clear, and expect 0. It should then repeat this with ImageCache absent and with CSVFile absent, and add a file in an unrelated subfolder to show that it is neither counted nor deleted. For the text form, 0, 1023, 1024, 1048575 and 1572864 should give 0B, 1023B, 1.0KB, 1.0MB and 1.5MB under a culture with a point as decimal separator.

@@ -8,6 +8,10 @@
 using System.Security.Cryptography;
 public class MyTools
 {
+    //缓存目录(位于persistentDataPath下)
+    private const string IMAGE_CACHE_DIR = "/ImageCache/";
+    private const string CSV_FILE_DIR = "/CSVFile/";
+
     public MyTools()
     { }
     /// <summary>
@@ -378,6 +382,28 @@
         return result;
     }
     /// <summary>
+    /// 文件大小格式化(B/KB/MB/GB)
+    /// </summary>
+    /// <param name="size">字节数</param>
+    /// <returns></returns>
+    public static string SizeFormat(long size)
+    {
+        if (size < 1024)
+        {
+            return size.ToString() + "B";
+        }
+        string[] units = new string[] { "KB", "MB", "GB" };
+        double value = size / 1024d;
+        int idx = 0;
+        //先按一位小数取整再比较，避免出现1024.0KB
+        while (Math.Round(value, 1) >= 1024d && idx < units.Length - 1)
+        {
+            value /= 1024d;
+            idx++;
+        }
+        return value.ToString("F1") + units[idx];
+    }
+    /// <summary>
     /// 特效
     /// </summary>
     /// <param name="go_head"></param>
@@ -462,20 +488,10 @@
     {
         try
         {
-            DirectoryInfo info = new DirectoryInfo(Application.persistentDataPath);
-            FileInfo[] tempfilenames = info.GetFiles();
-            foreach (FileInfo tempfilename in tempfilenames)
-            {
-                FileDelete(tempfilename.FullName);
-            }
-            string imageCachePath = Application.persistentDataPath + "/ImageCache/";
-            DirectoryInfo imageInfo = new DirectoryInfo(imageCachePath);
-            FileInfo[] tempImagefilenames = imageInfo.GetFiles();
-            foreach (FileInfo tempfilename in tempImagefilenames)
-            {
-                FileDelete(tempfilename.FullName);
-            }
-            deleteCSVFile();
+            foreach (string path in getCachePaths())
+            {
+                deleteDirectoryFiles(path);
+            }
         }
         catch
         { }
@@ -486,13 +502,7 @@
     {
         try
         {
-            string csvCachePath = Application.persistentDataPath + "/CSVFile/";
-            DirectoryInfo csvInfo = new DirectoryInfo(csvCachePath);
-            FileInfo[] tempCsvfilenames = csvInfo.GetFiles();
-            foreach (FileInfo tempfilename in tempCsvfilenames)
-            {
-                FileDelete(tempfilename.FullName);
-            }
+            deleteDirectoryFiles(Application.persistentDataPath + CSV_FILE_DIR);
         }
         catch
         { }
@@ -509,6 +519,37 @@
         }
         catch
         { }
+    }
+    //所有缓存目录，清理和统计大小共用
+    private static string[] getCachePaths()
+    {
+        string root = Application.persistentDataPath;
+        return new string[] { root, root + IMAGE_CACHE_DIR, root + CSV_FILE_DIR };
+    }
+
+    //列出目录下的文件(不含子目录)，目录不存在或读取失败时返回空数组
+    private static FileInfo[] getDirectoryFiles(string path)
+    {
+        FileInfo[] files = new FileInfo[0];
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                files = new DirectoryInfo(path).GetFiles();
+            }
+        }
+        catch
+        { }
+        return files;
+    }
+
+    //删除目录下的文件(不含子目录)
+    private static void deleteDirectoryFiles(string path)
+    {
+        foreach (FileInfo tempfilename in getDirectoryFiles(path))
+        {
+            FileDelete(tempfilename.FullName);
+        }
     }
     public static void createFileDirectory(string path)
     {
@@ -532,6 +573,28 @@
         catch
         { }
         return ret;
+    }
+    /// <summary>
+    /// 获取缓存占用大小，统计范围与FileDeleteAll清理的文件一致
+    /// </summary>
+    /// <returns>字节数</returns>
+    public static long GetCacheSize()
+    {
+        long size = 0;
+        foreach (string path in getCachePaths())
+        {
+            foreach (FileInfo tempfilename in getDirectoryFiles(path))
+            {
+                //文件可能在统计过程中被删除
+                try
+                {
+                    size += tempfilename.Length;
+                }
+                catch
+                { }
+            }
+        }
+        return size;
     }
     public static void FileIsFull(string path, int len)
     {
